Several compat tests fail with messages that say almost nothing about the cause. The ChestButler test reports a bare "expected True" and cannot tell a beacon that never wrote `psort_manual` from one that wrote the wrong value. The ServersideQoL test throws a null reference if a prefab is not registered. The missing-mod test passes on the warning text alone, even if the hiding trick never took effect. Its last check throws a null reference when the method has no patches at all. Every failure should name its real cause, and no check may be weakened.

These tests guard one behaviour: while `Settings.BlockAutoFeeding` is on, other mods' container helpers leave beacons alone. When one of them breaks, the failure message is the only thing the person reading it gets. Several of the assertions now give very little. Bare `Assert.True` and `Assert.False` calls report only the boolean. Some steps can throw a null reference before any assertion runs, so the report points into library code and not at the thing that is wrong.

The ChestButler test shows the problem most clearly. After two seconds of `Run`, it checks `zdo.GetBool("psort_manual")` with the default of false. A failure there can mean two things: the beacon's update never wrote the key, or it wrote false. The later check reads with a default of true, and the comment explains why: a missing key must fail it. That check has the same blind spot. It cannot tell "still true" from "never written". Neither case is rare. A beacon that never ticks and a beacon that ticks with the wrong logic are different bugs.

The fix is cheap because the ZDO already answers the question. The file already reads the key with both defaults. If `GetBool(key, true)` is true while `GetBool(key)` is false, the key is absent. I keep each assertion exactly as it is and pass a message built by a second read with the opposite default. For the first check, the message is "never written within 2 s" when the true-default read gives true, and "written as false" otherwise. For the second check, the false-default read decides between "stayed true 2 s after BlockAutoFeeding was turned off" and "never written after BlockAutoFeeding was turned off". The condition being asserted does not change, so nothing is loosened.

The ServersideQoL test passes `ZNetScene.instance.GetPrefab("sb_beacon_bronze")` and `GetPrefab("incinerator")` straight into `ServersideQoL.PrefabInfo`. If either prefab is not registered, the constructor probably dereferences null, and the test dies with a null reference somewhere inside that mod. I fetch both prefabs into `GameObject` locals first and assert that each is non-null, with a message naming the missing prefab. `UnityEngine` is already imported, so the type needs no new using. The three `InitializePrefabInfoInternal` checks also get messages that say what each outcome means. If the auto-store processor accepts the beacon, auto-store would use beacons. If the registry refuses the beacon, it has been excluded too broadly. If the auto-store processor refuses the incinerator, the exclusion is not limited to beacons. The expected values stay as they are.

The missing-mod test has a quieter weakness. It patches `AccessTools.TypeByName` so that "OttoFuel.TastyUtils" comes back null, then checks that `Compat.PatchOttoFuel` logs the warning. Suppose the compat code finds the type some other way, for example through `typeof` or another reflection call. Then the prefix is never hit. The warning will not appear, and the failure will say the warning text is missing, which points at the wrong cause. I add a static counter, `hiddenLookups`, which `HideOttoFuel` increments each time it hides the name. The test resets it after patching. It keeps the output from `Output(...)` in a local, asserts that the counter is above zero with a message explaining that hiding had no effect, and only then runs the original `Assert.Contains` on that output. I hold the output in a `var` so the existing `Assert.Contains` overload keeps applying, whatever `Output` returns. The doc comment on `HideOttoFuel` gets a line about the counting, so it stays accurate.

A static field is acceptable here. xUnit runs the tests of one class one after another. The counter is reset at the start of the only test that reads it, so a leftover value from an earlier run cannot cause a false pass.

The last line of that test chains `Harmony.GetPatchInfo(AccessTools.Method(...)).Postfixes` into `Assert.Single`. If `AccessTools.Method` does not find `GetNearbyContainers`, `GetPatchInfo` gets a null. If the method has no patches at all, `GetPatchInfo` returns null, and `.Postfixes` throws. That second case is exactly the "startup postfix is missing" failure, which deserves its own clear message. I split the chain into locals and assert each one is non-null with a message.

I also tighten the check itself. `Assert.Single` alone shows a count, not whose patch is extra. The comment states the intent: the failed lookup must have added no postfix. So I add `Assert.DoesNotContain(info.Postfixes, p => p.owner == "tests.hide")` before `Assert.Single`. `UnpatchAll("tests.hide")` in the finally block should already remove anything under that id, so this should hold today. If the cleanup ever fails, the report then names the leftover patch's owner instead of just giving a count of two. I add a comment line to cover this, and the existing comment stays true.

Two examples. Suppose the beacon never writes `psort_manual`. Today the first ChestButler check reports only that it expected True and got False. With the change, `GetBool("psort_manual", true)` returns true because the key is absent, so the report reads "psort_manual was never written within 2 s while BlockAutoFeeding is on". Now suppose the beacon writes true but never clears it after unblocking. `GetBool(key, true)` is true and the assertion fails. `GetBool(key, false)` is also true, so the message reads "psort_manual stayed true 2 s after BlockAutoFeeding was turned off".

Now suppose "incinerator" is missing from the scene. Today the ServersideQoL test throws a null reference from inside `PrefabInfo`. With the change, it fails at "incinerator is not registered with ZNetScene" before `PrefabInfo` is constructed.

I considered a custom helper that wraps each assertion. That would differ from the plain `Assert` calls the file uses everywhere, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already do the job. `Assert.NotNull` takes no message, so the null checks use `Assert.True(x != null, message)` instead. The message strings are only built for reporting. They are evaluated even on success, but each is just a ZDO read or a constant.

I leave the Azumatt and OttoFuel feeding tests as they are. Their `Assert.Equal` and `Assert.Contains` over sequences already print both collections on failure, and nothing in them can throw before an assertion.

@@ -65,13 +65,21 @@
             Assert.Equal((0f, 0f, 0f), (state.AutoStorePickupRange, state.AutoProcessFeedRange, state.TameAssistFeedRange));
             Assert.Equal(10f, registry.GetStateCore(Chest()).AutoStorePickupRange);
 
-            var beaconInfo = new ServersideQoL.PrefabInfo(ZNetScene.instance.GetPrefab("sb_beacon_bronze"));
+            GameObject beaconPrefab = ZNetScene.instance.GetPrefab("sb_beacon_bronze");
+            GameObject incinerator = ZNetScene.instance.GetPrefab("incinerator");
+            // A missing prefab would otherwise surface as a null reference inside PrefabInfo.
+            Assert.True(beaconPrefab != null, "sb_beacon_bronze is not registered with ZNetScene");
+            Assert.True(incinerator != null, "incinerator is not registered with ZNetScene");
+            var beaconInfo = new ServersideQoL.PrefabInfo(beaconPrefab);
             // The auto-store processor refuses the beacon prefab, yet the registry still accepts
             // it and the incinerator is still accepted. Only beacons are left out.
-            Assert.False(new ServersideQoL.AutoStore.ContainerProcessor().InitializePrefabInfoInternal(beaconInfo));
-            Assert.True(registry.InitializePrefabInfoInternal(beaconInfo));
+            Assert.False(new ServersideQoL.AutoStore.ContainerProcessor().InitializePrefabInfoInternal(beaconInfo),
+                "the auto-store processor accepted the beacon prefab, so auto-store would use beacons");
+            Assert.True(registry.InitializePrefabInfoInternal(beaconInfo),
+                "the container registry refused the beacon prefab; only auto-store should leave beacons out");
             Assert.True(new ServersideQoL.AutoStore.ContainerProcessor().InitializePrefabInfoInternal(
-                new ServersideQoL.PrefabInfo(ZNetScene.instance.GetPrefab("incinerator"))));
+                new ServersideQoL.PrefabInfo(incinerator)),
+                "the auto-store processor refused the incinerator, so the beacon check is too broad");
             Set(Settings.BlockAutoFeeding, false);
             // Once feeding is unblocked, the beacon gets a 10 m tame-assist feed range.
             Assert.Equal(10f, registry.GetStateCore(beacon).TameAssistFeedRange);
@@ -85,22 +93,35 @@
             // Two seconds give the beacon's update time to set the manual-sort flag while feeding
             // is blocked.
             Run(2);
-            Assert.True(zdo.GetBool("psort_manual"));
+            // Reading the key again with the opposite default tells a missing key apart from a
+            // stored value, so each failure names its cause.
+            Assert.True(zdo.GetBool("psort_manual"),
+                zdo.GetBool("psort_manual", true)
+                    ? "psort_manual was never written within 2 s while BlockAutoFeeding is on"
+                    : "psort_manual was written as false while BlockAutoFeeding is on");
             Set(Settings.BlockAutoFeeding, false);
             Run(2);
             // The default of true makes this check fail if the key is missing, so the flag must
             // have been written as false.
-            Assert.False(zdo.GetBool("psort_manual", true));
+            Assert.False(zdo.GetBool("psort_manual", true),
+                zdo.GetBool("psort_manual", false)
+                    ? "psort_manual stayed true 2 s after BlockAutoFeeding was turned off"
+                    : "psort_manual was never written after BlockAutoFeeding was turned off");
         }
+
+        /// <summary>Counts the lookups HideOttoFuel answered with null since the last reset.</summary>
+        private static int hiddenLookups;
 
         /// <summary>
         /// This is a Harmony prefix on AccessTools.TypeByName. For this one name it sets the result
         /// to null and returns false, which skips the original, so the type looks absent. Every
-        /// other name runs the original.
+        /// other name runs the original. Each hidden lookup is counted in hiddenLookups, so a test
+        /// can tell whether the hiding took effect at all.
         /// </summary>
         private static bool HideOttoFuel(string name, ref Type __result)
         {
             if (name != "OttoFuel.TastyUtils") return true;
+            hiddenLookups++;
             __result = null;
             return false;
         }
@@ -113,15 +134,27 @@
             Harmony harmony = new Harmony("tests.hide");
             harmony.Patch(AccessTools.Method(typeof(AccessTools), nameof(AccessTools.TypeByName)),
                 prefix: new HarmonyMethod(typeof(CompatTests), nameof(HideOttoFuel)));
+            hiddenLookups = 0;
             try
             {
+                var output = Output(() => Compat.PatchOttoFuel(harmony));
+                // Without a hidden lookup the patch proved nothing, and a missing warning below
+                // would point at the wrong cause.
+                Assert.True(hiddenLookups > 0,
+                    "Compat.PatchOttoFuel never looked up OttoFuel.TastyUtils through AccessTools.TypeByName, so hiding it had no effect");
                 Assert.Contains("OttoFuel found but not the expected code; it may take fuel out of beacons",
-                    Output(() => Compat.PatchOttoFuel(harmony)));
+                    output);
             }
             finally { harmony.UnpatchAll("tests.hide"); }
             // The plug-in's own postfix from startup has a different id and must be the only
-            // postfix left, so the failed lookup added none.
-            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(OttoFuel.TastyUtils), "GetNearbyContainers")).Postfixes);
+            // postfix left, so the failed lookup added none. A leftover postfix under the test id
+            // is reported by owner before the count is checked.
+            var target = AccessTools.Method(typeof(OttoFuel.TastyUtils), "GetNearbyContainers");
+            Assert.True(target != null, "OttoFuel.TastyUtils.GetNearbyContainers could not be found by reflection");
+            var info = Harmony.GetPatchInfo(target);
+            Assert.True(info != null, "GetNearbyContainers carries no Harmony patches, so the plug-in's startup postfix is missing");
+            Assert.DoesNotContain(info.Postfixes, p => p.owner == "tests.hide");
+            Assert.Single(info.Postfixes);
         }
     }
 }
